Make DisposableWaveProvider take proper charge of the stages in its chain. Today a conversion step that throws during construction leaves the source and earlier stages open, and nobody holds anything to dispose. Dispose also closes the source before the stages that read from it, and stops at the first stage that fails. Wanted: a failed construction releases what was built and still surfaces the step's own exception; Dispose goes from last stage to first, releases each stage once, and reaches all of them before reporting the first failure. A non-disposable source with no steps should also be readable.

The job of this class is ownership: it takes a source and some steps, reads from the last stage and disposes the disposable stages together. The bookkeeping for that is the `_d` field, a CompositeDisposable that collects each disposable stage as it is created. Collecting works. What is weak is what happens to the collection afterwards, and what happens when construction never finishes.

The worst case is a step that throws. The constructors call each factory bare, as in `p = i.Invoke(p)`, and by then a disposable source is already in `_d`. If the factory throws, the exception leaves the constructor, no instance reaches the caller, and the only reference to the collected stages goes with it. I know of a caller that creates a WaveFileReader inline as the source argument, so it has no variable through which it could close the reader itself. The file stays open until finalization gets round to it, if it does.

The second weakness is order. A CompositeDisposable disposes its members in the order they were added, and here that is creation order, so the source goes first. Every later stage is built on the one before it, and a resampler or time-stretching stage may still want its input, or native state tied to it, while it shuts down. The natural order for a chain like this is the reverse: the stage that depends on the others goes first and the source goes last.

The third is that `_d.Dispose()` does not carry on past a failure. If one member throws, the ones after it are not disposed, and calling Dispose again does not help because the composite already counts itself as disposed. For a class whose promise is that one Dispose releases the whole chain, that is a hole.

There is also a gap at the small end. The first constructor pushes the source onto `waveProviders` only when it is disposable. A plain source with no factories therefore leaves the stack empty, and `WaveFormat`, which calls Peek, throws InvalidOperationException. Pushing the source in every case settles this. When factories follow, their outputs land above it, so the stage that gets read is the same as today. The second constructor does not need the same treatment, because its final wave stage is pushed unconditionally.

For the ordering I replace the CompositeDisposable with a `List<IDisposable>` under the same field name. The composite has no option to run backwards, and copying it out just to reverse it would leave two owners of the same objects. A list has the same Add method, so the places that register a stage keep working as they stand, and creation order is exactly what a backwards walk needs. The composite's locking is lost, but the class comment already tells users not to dispose from another thread.

For failed construction I weigh a try block around each constructor body against a small helper that runs one step. The block would reindent both bodies and repeat the same catch twice. A generic `Build` takes the step and its input, returns the result, and on an exception releases the stages and rethrows. It fits all five calls: the wave steps in both constructors, the conversion to samples, the sample steps and the conversion back. Only the invocation changes, and each step still receives the previous stage.

`Build` uses a bare `throw`, so whoever constructs the chain sees the same exception object as now. If a stage also fails while being released at that moment, I drop that second failure. The step's exception explains why there is no chain, and replacing it with a shutdown error would hide the cause.

The release itself is `ReleaseStages`, shared by `Build` and Dispose. It takes the last entry off the list before disposing it, catches what that stage throws, and goes on until the list is empty. Dispose then rethrows the first collected exception through ExceptionDispatchInfo, so its type and stack trace survive. I prefer that to an AggregateException, because code that catches a specific exception from Dispose today would stop matching. A second Dispose finds an empty list and does nothing.

A step may return its input unchanged, or a cast of it: some NAudio readers are wave and sample providers at once. The same object then sits in the list twice and is disposed twice today. In the backwards walk I skip an entry while the same object still appears earlier, so it is released once, at its oldest position, after everything built on it. This relies on `Contains`, which compares by reference unless a type overrides equality; audio stages probably do not.

Take a WaveFileReader as source, one factory that returns a resampler, and a second that throws InvalidOperationException. At present `_d` holds the reader and the resampler, the exception escapes and neither is disposed. With the new lines the second call goes through `Build`, which disposes the resampler and then the reader, and the same InvalidOperationException comes out. If both factories succeed, with the second returning a volume stage that is not disposable, Dispose today closes reader then resampler; afterwards it closes resampler then reader.

For the small case, take a BufferedWaveProvider, which is not disposable, and no factories. Today the stack has zero entries and asking for `WaveFormat` throws. With the source always pushed, the stack has one entry and `WaveFormat` returns the buffer's own format. Nothing goes into `_d`, so Dispose has nothing to do and returns.

One limit remains on purpose. If a factory creates an object internally and then throws before returning it, this class never receives that object and cannot release it; that stays the factory's responsibility. Likewise `Build` covers failures inside a step, not a failure of the sequence that supplies the steps. Guarding the enumeration as well would bring back the large try blocks for a case that is unlikely, since callers probably pass arrays or lists.

Tests should use small fake stages that record their disposal in a shared list. I would pin down the newest-to-oldest order in both constructors; release of the source when the first, a middle and the final conversion throws, with the original exception instance surfacing; all stages released when the middle one fails in Dispose, and that failure rethrown; a single disposal for a pass-through step; and `WaveFormat` on a plain source without steps. The opening comment and the one on `_d` also have to mention the order, since a later reader would otherwise take the list for an arbitrary collection.

@@ -1,13 +1,15 @@
 /*
  * Builds a chain of providers from a source and a series of conversion steps, reads from the last
- * step, and disposes the disposable stages together. Each step's output is pushed onto a stack,
+ * step, and disposes the disposable stages together, newest first. If a step throws while the
+ * chain is being built, the stages built so far are disposed before the exception leaves the
+ * constructor. Each step's output is pushed onto a stack,
  * and Peek returns the newest stage, which serves Read and WaveFormat. The second constructor runs
  * the wave steps, converts to samples, runs the sample steps, then converts back to wave. Its
  * final wave stage is pushed last, so that stage is the one that gets read.
  */
 using System;
 using System.Collections.Generic;
-using System.Reactive.Disposables;
+using System.Runtime.ExceptionServices;
 
 using NAudio.Wave;
 
@@ -31,18 +33,20 @@
 
         /// <summary>
         /// Collects each disposable stage as it is created, including a disposable source, so one
-        /// Dispose releases the whole chain.
+        /// Dispose releases the whole chain. The list keeps the order of creation, and the release
+        /// walks it backwards, because a later stage may still need the one it reads from.
         /// </summary>
-        private readonly CompositeDisposable _d = new CompositeDisposable();
+        private readonly List<IDisposable> _d = new List<IDisposable>();
 
         public DisposableWaveProvider(IWaveProvider source, params Func<IWaveProvider, IWaveProvider>[] factories)
         {
+            // The source is always pushed, so a chain without factories reads straight from it;
+            // when any factory follows, a factory output ends up on top.
+            this.waveProviders.Push(source);
+
             // inspect the source for IDisposable
             if (source is IDisposable d)
             {
-                // The source is pushed only when it is disposable; when any factory follows, a
-                // factory output ends up on top anyway.
-                this.waveProviders.Push(source);
                 _d.Add(d);
             }
 
@@ -53,7 +57,7 @@
             {
                 // Each factory receives the previous stage, so factories are applied in array
                 // order, for example a reader first and then a resampler.
-                p = i.Invoke(p);
+                p = Build(i, p);
 
                 this.waveProviders.Push(p);
 
@@ -84,7 +88,7 @@
 
             foreach (var iFunc in waveFuncs)
             {
-                w = iFunc.Invoke(w);
+                w = Build(iFunc, w);
 
                 this.waveProviders.Push(w);
 
@@ -96,7 +100,7 @@
 
             // The first sample stage is stacked and tracked only when it is disposable, while
             // every later sample stage is always stacked.
-            var t = toSample.Invoke(w);
+            var t = Build(toSample, w);
             if (t is IDisposable tDis)
             {
                 sampleProviders.Push(t);
@@ -105,7 +109,7 @@
 
             foreach (var iFunc in sampleFuncs)
             {
-                t = iFunc.Invoke(t);
+                t = Build(iFunc, t);
 
                 this.sampleProviders.Push(t);
 
@@ -115,7 +119,7 @@
                 }
             }
 
-            var k = toWave.Invoke(t);
+            var k = Build(toWave, t);
 
             // This is pushed in every case, so the final wave stage sits on top whatever came
             // before it.
@@ -127,9 +131,68 @@
             }
         }
 
+        /// <summary>
+        /// Runs one conversion step. A step that throws leaves the caller of the constructor
+        /// without an instance to dispose, so the stages collected so far are released here.
+        /// </summary>
+        private TOut Build<TIn, TOut>(Func<TIn, TOut> step, TIn input)
+        {
+            try
+            {
+                return step.Invoke(input);
+            }
+            catch
+            {
+                // Failures of the release are dropped: the step's own exception is the one that
+                // explains why there is no chain.
+                ReleaseStages();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the collected stages from the newest to the oldest and empties the list. A
+        /// stage that fails does not stop the others; the exceptions are returned in order.
+        /// </summary>
+        private List<Exception> ReleaseStages()
+        {
+            var errors = new List<Exception>();
+
+            while (_d.Count > 0)
+            {
+                var last = _d.Count - 1;
+                var stage = _d[last];
+                _d.RemoveAt(last);
+
+                // A step may hand back a stage that is already in the chain. It is released once,
+                // at its oldest position, after everything that was built on it.
+                if (_d.Contains(stage))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    stage.Dispose();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+
+            return errors;
+        }
+
         public void Dispose()
         {
-            _d.Dispose();
+            var errors = ReleaseStages();
+
+            if (errors.Count > 0)
+            {
+                // Every stage has had its turn by now, so the first failure can be reported.
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
         }
 
         public WaveFormat WaveFormat => waveProviders.Peek().WaveFormat;
